When a monster attacks the player, the to-hit roll looks only at armor class and the attacker's level. A heavily enchanted sword hits no more often than a bare claw, an arrow is as accurate from across the room as from the next square, and a paralysed player is no easier to hit than an alert one. Attacks on the player should take account of the weapon, range and launcher, the attacker's equipment bonuses and the player's helplessness, by the same amounts already used against other targets. Odds against non-player targets must stay as they are.

HitRoll accepts a weapon and an fMelee flag, but the branch for a player target uses neither. It builds a threshold from armor class minus the attacker's experience level, caps it at 20, and succeeds when Util.D20() is at least that number. Everything else I would expect to matter sits further down, after that branch has already returned, so it only ever applies to other monsters.

The cause is therefore structural, not a wrong number. The modifiers for weapon, distance, launcher, equipment and condition exist and have settled values, but they are woven into one long running total that belongs to the non-player path. The player path has no way to reach them. Fixing this means giving those modifiers a home that both paths can call, and then subtracting their sum from the player threshold.

The simplest-looking alternative is to drop the early return and send player targets through the whole sum. I don't want that. The long path also adds a melee point, strength and dexterity adjustments, and it clamps to 1..20 with a strictly greater comparison. Adopting all of it would re-tune every monster's basic chance against the player, including unarmed attacks by monsters with nothing special about them. The need is narrower than that.

Copying the relevant blocks into the player branch is the other obvious choice, and it would work on day one. But the launcher block alone has several values and branches, and two copies would drift as soon as someone tuned one. I prefer a single private method, SituationToHitModifier, that sums the modifiers counting against any target, with the rest of the non-player roll moved into HitRollAgainstMonster, which starts from that sum.

The dividing line is what depends on the situation as against the attacker's own ability. Weapon, range, launcher, equipment attachments, incapacitation and paralysis go into the shared sum. Strength, dexterity and the melee point stay where they are, because experience level already stands in for ability in the player threshold. Target size also stays in the non-player path; its switch asserts and throws on a size it does not know, and I see no reason to put the player through that.

A worked case shows the weapon effect. Take a player with armor class 10 and a level 4 attacker in melee with a +2 weapon that brings no other bonus. Today the threshold is 10 minus 4, so a 6 or better hits, exactly as it would with empty hands. With the shared sum the modifier is 2, the threshold becomes 4, and the enchantment finally means something.

Range works the other way. Take the same player and attacker, with an arrow from an ordinary bow that contributes nothing, fired from six squares away. The present threshold is still 6. The ranged modifier is 1 minus 6, or -5, so the new threshold is 11. An arrow thrown without a bow from three squares gives -2 for range and a further -4, which puts the threshold at 12. Distant and improvised shots become less reliable, and a player will notice that.

Helplessness lowers the threshold too. Incapacitation is worth 2 and paralysis 4, as they are today against other monsters. A target for which both hold yields 6, which brings the armor class 10 example down to 0, so every roll hits. The present code already permits a certain hit when the attacker's level is high enough, since the threshold has no lower bound, and I leave that alone. The cap at 20 also remains, so a long shot at a well-armored player still lands on a natural 20.

For non-player targets I need the sum to come out the same. The range part currently subtracts 1, adds 2 and takes off the distance capped at 6; writing it as 1 minus the capped distance is the same arithmetic, with three squares giving -2 either way. The paralysis and incapacitation bonuses are added earlier than before, but they are plain additions made ahead of the clamp, so their position has no effect on the total.

Order matters slightly more where a bonus could itself be rolled. The shared method evaluates the weapon first, then the launcher, then the equipment attachments, and the D20 comes last, which is the sequence the non-player path follows now. Neither path should call the shared method more than once per attack, because hit bonuses are computed through calls that may not be repeatable. Each path has exactly one call.

One edge needs a moment's care. Anything flagged as ammo is cast directly to Arrow, and the player path has never run that cast before. Shots at other monsters already depend on it, so ammo items are probably all arrows and a monster shooting at the player brings nothing new. I keep the cast as it is, since softening it would also change what happens for non-player targets. It is worth checking that no other item type carries the flag.

Existing callers need no changes. HitRoll keeps its signature and return type. The plain attack in Attack.cs passes a null weapon with melee set, so against a healthy player it gains only whatever the attacker's equipment attachments give; without any, its threshold is the same as now. MeleeWeapon.cs passes the main weapon, and Item.cs passes the thrown item with fMelee false, so those are the routes where the new odds show up.

Some comments have to move with the behaviour. The summary on HitRoll calls the player roll a simple armor-class threshold, which stops being the whole story. The stun comment refers to paralysis "below", which will no longer be there. Stun itself stays a bonus for player attackers only, so it has no place in the shared sum.

Tests should pin both sides. For a player at armor class 10, where the armor class is not randomized, I would compare hit counts over many rolls for a plain and an enchanted weapon, for a near and a far shot, and for a free and a paralysed player. One case should fix that an unarmed attacker without equipment bonuses keeps its present odds. On the other side, the zombie-and-dagger style of test in CoreRulesTests.cs already exercises the non-player melee path, and a ranged counterpart would guard the moved launcher values.

@@ -5,7 +5,9 @@
  * stack flat integer modifiers from many sources. The damage path passes its total to a Damage
  * object and then to the target's TakeDamage, where weapon enchantment and magic resistance are
  * applied further. Neither method calls the other, and they share no state beyond the objects
- * passed in.
+ * passed in. HitRoll counts the weapon, the range, the attacker's equipment and the target's
+ * helplessness for every target; attributes, weapon skill and target size count only when the
+ * target is not a player.
  */
 using System;
 using System.Linq;
@@ -108,8 +110,9 @@
         }
 
         /// <summary>
-        /// A player target uses a simple armor-class threshold roll, while any other target gets a
-        /// sum of modifiers clamped to 1..20 and compared with Util.D20().
+        /// A player target uses an armor-class threshold lowered by the attacker's level and the
+        /// situation modifier, while any other target gets that modifier plus further ones, clamped
+        /// to 1..20 and compared with Util.D20().
         /// </summary>
         public static bool HitRoll(Monster attacker, Monster target, Item weapon, bool fMelee)
         {
@@ -124,17 +127,27 @@
                     ac = r.Next(ac - 10) + 10;
                 }
 
-                // The threshold drops by the attacker's experience level and is capped at 20; e.g.
-                // AC 10 against a level 4 attacker needs a D20 result of 6 or more.
+                // The threshold drops by the attacker's experience level and the situation modifier
+                // and is capped at 20; e.g. AC 10 against a level 4 attacker needs a D20 result of
+                // 6 or more, or 4 or more when a +2 weapon is the only modifier.
                 int attackRoll = ac - attacker.ExperienceLevel;
+                attackRoll -= SituationToHitModifier(attacker, target, weapon, fMelee);
                 if (attackRoll > 20)
                     attackRoll = 20;
 
                 return Util.D20() >= attackRoll;
             }
 
-            // For non-player targets, every bonus and penalty below accumulates here before the
-            // final clamp.
+            return HitRollAgainstMonster(attacker, target, weapon, fMelee);
+        }
+
+        /// <summary>
+        /// Sums the modifiers that count against every target, player or not: the weapon's
+        /// enchantment and hit bonuses, the range and launcher, the attacker's equipment and the
+        /// target's helplessness. Positive values help the attacker.
+        /// </summary>
+        private static int SituationToHitModifier(Monster attacker, Monster target, Item weapon, bool fMelee)
+        {
             int hitrollmod = 0;
 
             if (weapon != null)
@@ -155,6 +168,38 @@
                 }
             }
 
+            if (!fMelee)
+            {
+                hitrollmod += RangedToHitModifier(attacker, target, weapon);
+            }
+
+            // Equipment attachments count for both melee and ranged attacks, on top of the
+            // weapon's own attachments counted above.
+            foreach (IHitBonus hitbonus in attacker.Equipment.SelectMany(e => e.Attachments).OfType<IHitBonus>())
+            {
+                hitrollmod += hitbonus.HitBonus(attacker, target);
+            }
+
+            if (target.IsIncapacitated)
+            {
+                hitrollmod += 2;
+            }
+
+            if (target.IsParalysed)
+            {
+                hitrollmod += 4;
+            }
+
+            return hitrollmod;
+        }
+
+        // The roll against any target that is not a player.
+        private static bool HitRollAgainstMonster(Monster attacker, Monster target, Item weapon, bool fMelee)
+        {
+            // Every bonus and penalty below accumulates on top of the situation modifier before
+            // the final clamp.
+            int hitrollmod = SituationToHitModifier(attacker, target, weapon, fMelee);
+
             // Melee gets +1 plus a strength adjustment: -2 at strength 5 or below, -1 at 6-7, none
             // at 8-16, +1 at 17-18, +2 at 19 and +3 above.
             if (fMelee)
@@ -188,14 +233,7 @@
             }
             else
             {
-                // Ranged attacks net +1 (the -1 and +2 together) minus the distance capped at 6;
-                // e.g. a medium target 3 squares away gives -2 before the other modifiers.
-                hitrollmod--;
-                int distance = target.Coord.DumbDistance(attacker.Coord);
-
-                hitrollmod += 2; // base for ranged
-                hitrollmod -= Math.Min(distance, 6);
-
+                // Range and launcher are already in the situation modifier; only size is left here.
                 // Target size gives tiny -2, small -1, medium 0, large +1 and huge +2; any other
                 // size asserts and throws.
                 switch (target.Info.Size)
@@ -218,54 +256,6 @@
                         Util.Assert(false);
                         throw new NotImplementedException("Unknown HitBonus for Target Size");
                 }
-
-                if (weapon != null)
-                {
-                    if ((weapon.Info.Flags & ItemFlags.Ammo) == ItemFlags.Ammo)
-                    {
-                        // Ammo-flagged items are cast directly to Arrow, so any such item reaching
-                        // here must be an Arrow or the cast throws.
-                        Arrow arrow = (Arrow)weapon;
-                        Bow bow = arrow.GetLauncherFromMonster(attacker);
-                        // Ammo fired without a bow found on the attacker takes -4; with one, the
-                        // bow's enchantment, extra bonus and erosion and the attacker's
-                        // shot-weapon bonus apply instead.
-                        if (bow == null)
-                        {
-                            hitrollmod -= 4;
-                        }
-                        else
-                        {
-                            hitrollmod += bow.Enchantment;
-                            hitrollmod += bow.ExtraHitBonus();
-                            hitrollmod += Attack.ErosionToRangeHitModifier(bow.Erosion);
-                            hitrollmod += attacker.HitBonusForShotWeapons();
-                        }
-                    }
-
-                    if ((weapon.Info.Flags & ItemFlags.ThrowingItem) == ItemFlags.ThrowingItem)
-                    {
-                        hitrollmod += 2;
-                    }
-
-                    // Items that are neither throwing items nor ammo take -2 when thrown.
-                    if ((weapon.Info.Flags & (ItemFlags.ThrowingItem | ItemFlags.Ammo)) == 0)
-                    {
-                        hitrollmod -= 2;
-                    }
-                }
-            }
-
-            // Equipment attachments count for both melee and ranged attacks, on top of the
-            // weapon's own attachments counted above.
-            foreach (IHitBonus hitbonus in attacker.Equipment.SelectMany(e => e.Attachments).OfType<IHitBonus>())
-            {
-                hitrollmod += hitbonus.HitBonus(attacker, target);
-            }
-
-            if (target.IsIncapacitated)
-            {
-                hitrollmod += 2;
             }
 
             // Dexterity gives -3 at 3 or below, -2 at 4-5, -1 at 6-7, none at 8-14, then one more
@@ -359,15 +349,10 @@
                 }
             }
 
-            // Stun helps only player attackers, while paralysis below helps any attacker.
+            // Stun helps only player attackers, unlike paralysis, which helps any attacker.
             if (attacker.IsPlayer && target.IsStunned)
             {
                 hitrollmod += 2;
-            }
-
-            if (target.IsParalysed)
-            {
-                hitrollmod += 4;
             }
 
             if (weapon != null && weapon.BUC == BUC.Blessed && target.IsUndead)
@@ -389,5 +374,52 @@
 
             return hitrollmod > Util.D20();
         }
+
+        // The range, launcher and throwing modifiers of a ranged attack, for any target.
+        private static int RangedToHitModifier(Monster attacker, Monster target, Item weapon)
+        {
+            // The base of +1 drops by the distance capped at 6; e.g. 3 squares away gives -2.
+            int hitrollmod = 1 - Math.Min(target.Coord.DumbDistance(attacker.Coord), 6);
+
+            if (weapon == null)
+            {
+                return hitrollmod;
+            }
+
+            if ((weapon.Info.Flags & ItemFlags.Ammo) == ItemFlags.Ammo)
+            {
+                // Ammo-flagged items are cast directly to Arrow, so any such item reaching here
+                // must be an Arrow or the cast throws.
+                Arrow arrow = (Arrow)weapon;
+                Bow bow = arrow.GetLauncherFromMonster(attacker);
+                // Ammo fired without a bow found on the attacker takes -4; with one, the bow's
+                // enchantment, extra bonus and erosion and the attacker's shot-weapon bonus apply
+                // instead.
+                if (bow == null)
+                {
+                    hitrollmod -= 4;
+                }
+                else
+                {
+                    hitrollmod += bow.Enchantment;
+                    hitrollmod += bow.ExtraHitBonus();
+                    hitrollmod += Attack.ErosionToRangeHitModifier(bow.Erosion);
+                    hitrollmod += attacker.HitBonusForShotWeapons();
+                }
+            }
+
+            if ((weapon.Info.Flags & ItemFlags.ThrowingItem) == ItemFlags.ThrowingItem)
+            {
+                hitrollmod += 2;
+            }
+
+            // Items that are neither throwing items nor ammo take -2 when thrown.
+            if ((weapon.Info.Flags & (ItemFlags.ThrowingItem | ItemFlags.Ammo)) == 0)
+            {
+                hitrollmod -= 2;
+            }
+
+            return hitrollmod;
+        }
     }
 }
